The menu tests say little about what carries over from one start of the game to the next. The sound option is checked only as a stored string, never as what the options panel shows after a restart. Nothing checks that an open panel, exit prompt or language panel is gone after a restart. The only test that runs the real program starts it once, so saved data is never read back by a second process. Please cover these cases: saved choices must come back, open panels must not. Every existing check has to stay.

I start from what a restart means in these tests. The comment in the name test says that Play.Restart keeps the saved data, so a restart splits the state in two: what is stored should come back, and what is only on screen should not. The present tests touch that split in two places, the stored name and the cancelled prompt, and both only assert that PlayerName_HUD is missing from the view.

That assertion is weak on its own, because a missing string is also what an empty view gives. If a restart came up with nothing on screen, Commands.View() would probably return something close to an empty string, and Assert.DoesNotContain would pass. So next to each absence I want a presence: Main_Menu: must be in the same view. In the name test I also read the name preference again after the restart, because the prompt could be held back by some flag while the name itself is lost.

The cancel test has a comment that speaks of later starts, in the plural, while the code restarts once. A game that skips the prompt on the second start and raises it on the third would satisfy the present lines. Two passes of restart and check make the test match its comment. More than two would add time without a new case, as the second pass already starts from a run that never saw the prompt.

The sound test is where the gap matters most. Today it turns sound off and finds OFF in PlayerPrefs, then turns it on and finds ON. That shows the option is written. It does not show that anything reads it. A game that stored the string and ignored it at the next start would pass every one of these lines, and a player would find the sound back on each time.

With concrete values: suppose the stored string is OFF and the game comes up with sound on regardless. Under the present lines GetString("Sound") returns OFF at the right moment and the test is green. Under the new lines the restart is followed by a click on Options, the panel reads "ON" where [Sound] "OFF" [Back] is expected, and the test fails. The other direction, ON after a restart, is worth a line as well, but alone it proves little, since a fixed default of ON would satisfy it. The OFF case does the real work, so I end on it.

I add this after the existing click on Back, and leave the toggling in front of it alone. Putting a restart between the OFF and the ON checks would be shorter, but then the test would no longer toggle twice within one run, and that is a check I must not lose.

For the six menu buttons, the theory already opens each panel and shows that the main menu gives way to it. A restart at the end of each case costs little and covers the unsaved half: the view must hold Main_Menu: again and must not hold the panel's own name with its colon. For the Options case, today the test stops at a view that starts with Options_HUD:, and with the new lines it goes on to require a view without that text. I keep the colon so that I match a panel heading and not a stray word in a label.

The exit prompt and the language panel deserve a test of their own, because Escape acts on them. If the game kept a flag that says the prompt is open while the prompt itself is gone, the first Escape after a restart would close something invisible and show nothing. So after each restart I check that the panel is absent and then that one Escape raises Exit_HUD. That pins the flag and the screen together. The extra restart between the two halves clears the second exit prompt before Language is clicked.

All of that stays inside one process, and Play.Restart is a stand-in for closing and opening the game. Whether the data really reaches the disk can only be seen with two real processes over one data directory. ExitEndsTheProgram already knows how to launch Example.dll with UNITY_PERSISTENT_DATA_PATH, but its commands are written out inside the test and its directory is made fresh there, so a second launch would mean copying the whole block.

I therefore turn that block into a private helper that takes the directory and the commands, waits for the exit and returns the output. The launch settings, the flush, the 30000 millisecond limit and the open stdin stay as they are, so each caller still proves that the Exit button ends the program. The directory path gets its own small helper, since the caller now decides whether two runs share one. A loop inside a single test would avoid the helpers, but it would blur two questions, whether Exit works and whether data is kept, into one failure.

The new process test types Ada, saves, and leaves through the exit prompt; then it starts again on the same directory with only Escape and Exit. The first output must contain PlayerName_HUD, which serves as the control: it shows that the prompt does appear in printed output, so its absence in the second output means something. The second output must also contain the exit prompt text, which shows that Escape was not swallowed by a name prompt. This rests on the program printing a view after each command, which the present exit check already suggests.

One edge is the order of waiting and reading. The helper reads standard output only after the process has ended, as the test does now, so a very long script could fill the pipe and stall until the limit. The longest script here has four commands against three today, so I leave the order alone and keep the sound option out of the process test, where it would add several more views. The in-process test covers it well enough.

What I still have to check by running is how the game behaves in the cases that nothing pins yet: the sound label after a restart, the state of Escape, and that preferences are written on exit. I expect all three to hold, probably, since the game stores the sound as a string for some purpose. If one does not, the failure points at a fault in the game that a player would meet, and the test should stay as written. No name that another file could use changes, as the two helpers are private and ExitEndsTheProgram keeps its name and its assertion.

@@ -35,7 +35,10 @@
 
 		// Restart keeps the saved data, so the stored name stops the prompt from showing again.
 		Play.Restart();
-		Assert.DoesNotContain("PlayerName_HUD", Commands.View());
+		view = Commands.View();
+		Assert.Contains("Main_Menu:", view);
+		Assert.DoesNotContain("PlayerName_HUD", view);
+		Assert.Equal("Ada", PlayerPrefs.GetString("name"));
 	}
 
 	[Fact]
@@ -44,8 +47,13 @@
 		Play.Start();
 		Play.PastNamePrompt();
 		// Cancelling without a name also ends the first run for later starts.
-		Play.Restart();
-		Assert.DoesNotContain("PlayerName_HUD", Commands.View());
+		for (int later = 0; later < 2; later++)
+		{
+			Play.Restart();
+			string view = Commands.View();
+			Assert.Contains("Main_Menu:", view);
+			Assert.DoesNotContain("PlayerName_HUD", view);
+		}
 	}
 
 	[Theory]
@@ -63,6 +71,12 @@
 		string view = Play.Do("click " + button);
 		Assert.StartsWith(panel + ":", view);
 		Assert.DoesNotContain("Main_Menu", view);
+
+		// The open panel is not saved data, so the next start is at the main menu again.
+		Play.Restart();
+		view = Commands.View();
+		Assert.Contains("Main_Menu:", view);
+		Assert.DoesNotContain(panel + ":", view);
 	}
 
 	[Fact]
@@ -83,6 +97,27 @@
 	}
 
 	[Fact]
+	public void RestartClosesExitPromptAndLanguagePanel()
+	{
+		Play.Start();
+		Play.PastNamePrompt();
+		Assert.Contains("Exit_HUD", Play.Do("key Escape"));
+		Play.Restart();
+		string view = Commands.View();
+		Assert.Contains("Main_Menu:", view);
+		Assert.DoesNotContain("Exit_HUD", view);
+		// One Escape raises the prompt again, so the game does not take the old one for open.
+		Assert.Contains("Exit_HUD", Play.Do("key Escape"));
+
+		Play.Restart();
+		Assert.Contains("LanguagePanel", Play.Do("click Language"));
+		Play.Restart();
+		Assert.DoesNotContain("LanguagePanel", Commands.View());
+		// With no language panel left to close, Escape goes straight to the exit prompt.
+		Assert.Contains("Exit_HUD", Play.Do("key Escape"));
+	}
+
+	[Fact]
 	public void StoreLinksOpenOnlineAndToastOffline()
 	{
 		Play.Start();
@@ -107,14 +142,47 @@
 		Assert.Contains("\"ON\"", Play.Do("click Sound"));
 		Assert.Equal("ON", PlayerPrefs.GetString("Sound"));
 		Assert.StartsWith("Main_Menu", Play.Do("click Back"));
+
+		// The next start shows the saved choice. ON is also the default, so OFF is the case that
+		// proves the string is read back.
+		Play.Restart();
+		Assert.Contains("Options_HUD: \"Options\" [Sound] \"ON\" [Back]", Play.Do("click Options"));
+		Play.Do("click Sound");
+		Play.Restart();
+		Assert.Contains("Options_HUD: \"Options\" [Sound] \"OFF\" [Back]", Play.Do("click Options"));
 	}
 
 	[Fact]
 	public void ExitEndsTheProgram()
 	{
-		// A new directory per run gives the child process empty saved data through the environment
-		// variable below.
-		string dir = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
+		// Cancel passes the name prompt, Escape raises the exit prompt, and Exit answers it.
+		string output = RunToExit(NewDataDirectory(), "click Cancel", "key Escape", "click Exit");
+		Assert.Contains("Exit_HUD: \"Do you want to exit?\" [Exit] [No]", output);
+	}
+
+	[Fact]
+	public void NextProcessFindsTheSavedName()
+	{
+		string dir = NewDataDirectory();
+		string first = RunToExit(dir, "type Ada", "click Save", "key Escape", "click Exit");
+		Assert.Contains("PlayerName_HUD", first);
+		// The second process gets the same directory, so the name saved by the first stops the
+		// prompt.
+		string second = RunToExit(dir, "key Escape", "click Exit");
+		Assert.DoesNotContain("PlayerName_HUD", second);
+		Assert.Contains("Exit_HUD: \"Do you want to exit?\" [Exit] [No]", second);
+	}
+
+	// A new directory gives the first child process that runs on it empty saved data.
+	private static string NewDataDirectory()
+	{
+		return Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
+	}
+
+	// Runs the program on the saved data in dir and returns its output. The last command must
+	// end the program.
+	private static string RunToExit(string dir, params string[] commands)
+	{
 		ProcessStartInfo info = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "Example.dll") + " --fast")
 		{
 			RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true
@@ -122,15 +190,15 @@
 		info.Environment["UNITY_PERSISTENT_DATA_PATH"] = dir;
 		using (Process start = Process.Start(info))
 		{
-			start.StandardInput.WriteLine("click Cancel");
-			start.StandardInput.WriteLine("key Escape");
-			// Cancel passes the name prompt, Escape raises the exit prompt, and Exit answers it.
-			start.StandardInput.WriteLine("click Exit");
+			foreach (string command in commands)
+			{
+				start.StandardInput.WriteLine(command);
+			}
 			start.StandardInput.Flush();
 			// stdin stays open: only the Exit button can end the program here.
 			Assert.True(start.WaitForExit(30000));
 			// Read after the exit, so all of the process's output is available.
-			Assert.Contains("Exit_HUD: \"Do you want to exit?\" [Exit] [No]", start.StandardOutput.ReadToEnd());
+			return start.StandardOutput.ReadToEnd();
 		}
 	}
 }
